Once a CEDICT import starts, nothing can stop it. The dialog has no way to abort, and every attempt to close the window is silently refused until all translations have been read, sorted and written. That can take a long time for a large file. A user who picked the wrong file, or who simply wants out, can only wait.

The import should be stoppable, both from the dialog and by closing the window after a confirmation. It must never leave a half-written dictionary behind, and a cancelled run should leave the dialog ready to try again.

Right now the import button validates the path, builds an ImportDataHolder, disables both buttons and calls RunWorkerAsync. The worker then runs through every CedictTranslation value in turn. For each one it reads the whole source file, sorts the words and writes that translation's dictionary file. Between those steps it pushes status text to the UI with BeginInvoke. The form's closing handler sets e.Cancel to bProgress and nothing else. So for the whole run the window cannot be closed, and there is no message explaining why the close button does nothing. There is also no control that ends the run early. The only way out is to wait for all translations, or for an exception.

BackgroundWorker already offers what I need, namely CancelAsync and CancellationPending. CancelAsync throws unless the worker supports cancellation. I expect the designer setup already switches that on, but I will confirm it before relying on it.

There is a second, smaller weakness in the same area. bProgress is set as the first statement of worker_DoWork, on the worker thread. Between RunWorkerAsync returning and the thread pool actually starting DoWork, the UI thread is free to handle a close request while bProgress is still false. The form could then close with the worker about to start. Since I am reworking how closing and the running state interact, I will set bProgress on the UI thread directly after RunWorkerAsync in btnImport_Click and drop the assignment from DoWork. No message can be processed between those two statements, so the gap disappears. The closing handler's comment then has to say "from the moment the worker is started" instead of "from the start of DoWork".

I will add a Cancel button to the dialog. It sits under the two progress bars, at the same x position and size as the Import button. The client area grows from 167 to 201 pixels high to make room. The button starts disabled, is enabled right after the worker starts, and is disabled again in RunWorkerCompleted. That mirrors how Import and the file chooser are handled, so at most one set of buttons is active at any time.

Both ways of stopping go through one small routine, RequestCancel. It does nothing if the worker is not busy or a cancel is already pending. Otherwise it calls CancelAsync, disables the Cancel button and sets the general status label to say the import is stopping. Funnelling both paths through it keeps repeated clicks and repeated close attempts harmless.

The closing handler keeps its rule that a running import refuses the close, so e.Cancel is still bProgress. On top of that, a user-initiated close while running now asks whether to stop the import and close. On Yes, it records the intent in a new bCloseAfterCancel flag and requests cancellation. The dialog then closes itself from RunWorkerCompleted once the worker has really stopped. Closes from code are still refused, but they also get the question, because Form.Close reports its reason as UserClosing. A second user close while a close-cancel is already pending is refused silently.

One re-entrancy case needs care. The question is a modal message box, so the UI thread keeps pumping messages while it is open, and RunWorkerCompleted can run in that window. If the import finished successfully, RunWorkerCompleted calls Close itself and that nested close goes through with bProgress false. If it failed, the dialog would stay open even though the user just answered Yes. So after the answer I check bProgress again. If the worker is already gone, I clear e.Cancel and let the close proceed.

The worker side decides where cancellation is honoured. I could rely on the helpers, since they receive this.worker and probably report progress through it. Whether they look at CancellationPending has to be checked, and I do not want correctness to depend on that. Instead, DoWork checks for a pending cancel at three checkpoints for each translation: before reading, after reading, and after sorting. It sets e.Cancel and returns at the first one that finds a request. The key property is that no WriteDictionaryFile call ever starts after a cancel request has been seen. A dictionary is either written completely or not touched in this run.

Checking after reading and after sorting also covers the case where a helper does stop early on its own and returns partial data. That partial table never reaches the writer. Dictionaries already finished earlier in the loop stay as they are. The next successful import will overwrite them anyway.

To avoid three copies of the same four lines, a helper StopIfCancelled takes the DoWorkEventArgs. If a cancel is pending it sets e.Cancel to true and returns true, otherwise it returns false. DoWork reads as "if StopIfCancelled(e) return". I put the helper beside RequestCancel so the cancellation logic sits in one place.

RunWorkerCompleted still clears bProgress first and re-enables the two buttons, and it now also disables Cancel. An error is shown as before, and the dialog stays open for a retry unless the user had confirmed a close, in which case it closes after the error is shown. A cancelled run resets both progress bars to zero, says the import was cancelled, and either stays open for another attempt or closes if that was the user's request. A normal finish closes as it does today. BackgroundWorker only reports Cancelled when DoWork set e.Cancel. So a cancel clicked during the very last write, which then runs to the end, is treated as a normal finish and the dialog closes. That is correct because everything was written.

Here is an example with the three current translations. The user clicks Cancel while the second translation's file is being read. Today that is impossible and the run goes on to 100 percent. With the new code, the first dictionary has already been written and the total bar shows 33. The read finishes, or ends early if the helper honours the flag. The after-read checkpoint sees the pending request and DoWork returns. The completion handler then shows "CEDICT import cancelled", both bars go to 0, Import and the chooser are enabled again and the dialog stays open.

Second example: the user clicks the window's close box during sorting and answers Yes. Today the close is simply swallowed. With the new code the close is still refused at that moment, the status label says the import is stopping, the after-sort checkpoint stops the worker before writing, and the completion handler closes the dialog.

The file's header comment currently says only bProgress governs closing and that the dialog closes on success. It needs to describe the cancel path and the confirmed close. The comments in btnImport_Click about the buttons and in worker_RunWorkerCompleted about the retry case need the same update. CedictProvider only constructs the dialog with its parameterless constructor, and that stays the same.

A test should pin down five things. Cancelling before the first write leaves no dictionary file written in that run. Cancelling after the first write leaves that file complete and the others untouched. A cancelled run re-enables Import and keeps the dialog open. A confirmed close during the run closes the dialog only after the worker has stopped. A Close call from code while running is still refused.

@@ -2,9 +2,11 @@
  * Lets the user pick a CEDICT text file and builds every CedictTranslation dictionary from it on a
  * BackgroundWorker. The Import button packs the file path and two UI callbacks into an
  * ImportDataHolder. DoWork hands it to ImportCedictHelper and ImportUtils for each translation in
- * turn, and pushes status text back with BeginInvoke. RunWorkerCompleted re-enables the buttons
- * and closes the dialog on success. Between the start of DoWork and completion, bProgress makes
- * the form refuse to close.
+ * turn, and pushes status text back with BeginInvoke. The Cancel button, or closing the form and
+ * confirming, asks the worker to stop; DoWork checks for that request between its steps and never
+ * starts writing a dictionary once it is pending. RunWorkerCompleted re-enables the buttons and
+ * closes the dialog on success or when a close was confirmed. While the worker runs, bProgress
+ * makes the form refuse any close that was not confirmed.
  */
 using System;
 using System.Collections;
@@ -32,11 +34,17 @@
         private Button btnChooseFile;
         private BackgroundWorker worker;
         private ProgressBar pBarTotal;
+        private Button btnCancel;
 
 		/// <summary>
 		/// Cancel closing the dailog if we are in a progress?
 		/// </summary>
 		private bool bProgress;
+
+		/// <summary>
+		/// Close the dialog as soon as a cancelled import has stopped?
+		/// </summary>
+		private bool bCloseAfterCancel;
 
 		#endregion  // Service Members
 
@@ -70,7 +78,19 @@
             this.btnChooseFile = new System.Windows.Forms.Button();
             this.worker = new System.ComponentModel.BackgroundWorker();
             this.pBarTotal = new System.Windows.Forms.ProgressBar();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Enabled = false;
+            this.btnCancel.Location = new System.Drawing.Point(396, 167);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 28);
+            this.btnCancel.TabIndex = 12;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // pBar
             // 
@@ -151,7 +171,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(490, 167);
+            this.ClientSize = new System.Drawing.Size(490, 201);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.pBarTotal);
             this.Controls.Add(this.btnChooseFile);
             this.Controls.Add(this.txtImportFile);
@@ -196,9 +217,69 @@
         /// </summary>
         private void ImportCedictDialog_FormClosing( object sender, FormClosingEventArgs e )
         {
-        	// bProgress is true from the start of DoWork until RunWorkerCompleted, so every close
-        	// request in that span is refused, including one made from code.
+        	// bProgress is true from the moment the worker is started until RunWorkerCompleted, so
+        	// every close request in that span is refused, including one made from code. A user who
+        	// confirms the question below gets the import stopped, and the dialog then closes itself
+        	// from RunWorkerCompleted once the worker has really finished.
         	e.Cancel = bProgress;
+        	if ( !bProgress || e.CloseReason != CloseReason.UserClosing || bCloseAfterCancel )
+        		return;
+
+        	DialogResult res = MessageBox.Show( this,
+        		"The CEDICT import is still running. Stop it and close the dialog?",
+        		this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+        	if ( res != DialogResult.Yes )
+        		return;
+
+        	if ( !bProgress )
+        	{
+        		// The worker finished while the question was open: nothing is left to stop.
+        		e.Cancel = false;
+        		return;
+        	}
+
+        	bCloseAfterCancel = true;
+        	RequestCancel();
+        }
+
+        /// <summary>
+        /// Stop the running import after its current step
+        /// </summary>
+        private void btnCancel_Click( object sender, EventArgs e )
+        {
+            try
+            {
+                RequestCancel();
+            }
+            catch ( Exception ex )
+            {
+                Globals.ShowError( ex );
+            }
+        }
+
+        /// <summary>
+        /// Ask the worker to stop; repeated requests are ignored
+        /// </summary>
+        private void RequestCancel()
+        {
+        	if ( !this.worker.IsBusy || this.worker.CancellationPending )
+        		return;
+
+        	this.worker.CancelAsync();
+        	this.btnCancel.Enabled = false;
+        	this.lblGenMessage.Text = "Stopping the import after the current step...";
+        }
+
+        /// <summary>
+        /// Called on the worker thread: end DoWork as cancelled if a stop was requested
+        /// </summary>
+        private bool StopIfCancelled( DoWorkEventArgs e )
+        {
+        	if ( !this.worker.CancellationPending )
+        		return false;
+
+        	e.Cancel = true;
+        	return true;
         }
 
         /// <summary>
@@ -264,10 +345,15 @@
             	importData.writeMessage = this.OnWriteMessage;
 
             	// Both buttons stay disabled until RunWorkerCompleted, so a second import cannot
-            	// start while this one runs.
+            	// start while this one runs. Cancel is enabled for exactly that span.
             	this.btnChooseFile.Enabled = false;
             	this.btnImport.Enabled = false;
+            	this.bCloseAfterCancel = false;
             	this.worker.RunWorkerAsync( importData );
+            	// Set on the UI thread right after the start, so no close request can slip in
+            	// before the worker thread begins.
+            	this.bProgress = true;
+            	this.btnCancel.Enabled = true;
             }
             catch ( Exception ex )
             {
@@ -280,9 +366,6 @@
         /// </summary>
 		private void worker_DoWork( object sender, DoWorkEventArgs e )
 		{
-			// This is set on the worker thread as its first step, which is what blocks closing
-			// during the import.
-			this.bProgress = true;
 			ImportDataHolder importData = (ImportDataHolder)e.Argument;
 			int iCurrProgress = 0;
 			// Every enum value goes through the same steps: the whole source file is read for that
@@ -290,11 +373,20 @@
 			// own dictionary file.
 			foreach ( CedictTranslation cit in Enum.GetValues( typeof( CedictTranslation ) ) )
 			{
+				// A pending cancel is honoured before reading, after reading and after sorting.
+				// No write is started once it is seen, so each dictionary is either written
+				// completely or left untouched; those finished earlier stay as they are.
+				if ( StopIfCancelled( e ) )
+					return;
 				// BeginInvoke runs OnWriteAction on the UI thread without waiting, so the worker
 				// keeps going while the label and total bar update.
 				this.BeginInvoke( importData.writeAction, new object[] { "Reading CEDICT file", iCurrProgress } );
 				Hashtable htWords = ImportCedictHelper.ImportCedictFile( importData.sImportFile, cit, this.worker, importData );
+				if ( StopIfCancelled( e ) )
+					return;
 				IList alSortedWords = ImportUtils.GetSortedWords( htWords, this.worker, importData );
+				if ( StopIfCancelled( e ) )
+					return;
 				this.BeginInvoke( importData.writeAction, new object[] { "Writing words to dictionary database", iCurrProgress } );
 				// The target path is the dictionaries folder for "cedict", then the platform
 				// separator, then the file name for this translation.
@@ -327,12 +419,23 @@
 			this.bProgress = false;
 			this.btnChooseFile.Enabled = true;
 			this.btnImport.Enabled = true;
-
-			// If DoWork threw, the dialog stays open with both buttons enabled, so the import can
-			// be retried.
+			this.btnCancel.Enabled = false;
+
+			// If DoWork threw or was cancelled, the dialog stays open with both buttons enabled,
+			// so the import can be retried, unless the user confirmed closing it.
 			if ( e.Error != null )
 			{
 			    Globals.ShowError( e.Error );
+			    if ( this.bCloseAfterCancel )
+			        Close();
+			}
+			else if ( e.Cancelled )
+			{
+			    this.lblGenMessage.Text = "CEDICT import cancelled";
+			    this.pBar.Value = 0;
+			    this.pBarTotal.Value = 0;
+			    if ( this.bCloseAfterCancel )
+			        Close();
 			}
 			else
 			{
